Every setter on the render state wrapper raises its own state-changed notification. Values that only make sense together, such as dash array and phase, the line width, cap, join and miter limit, or a color and its color space, therefore cannot be changed as a unit. A handler runs between the writes and sees a mixed state, for example a new color space with the old color, and does its work several times. Allow each of these groups to be set in one step with one notification from the wrapper, for both stroke and fill colors. The existing single-value setters must behave as they do today.

The wrapper has a simple contract, stated in its header: each setter writes the value to the held state and then raises the base state-changed notification. The comment in SetRenderingIntent says the same for the whole class, write first and notify after, always with the same argument. For a single independent value that is exactly right, because any handler that runs reads the value that has just been written.

The trouble starts when a caller has to change values that depend on each other. The only tools are the single-value setters, so a change of two values is two writes with a notification after each. The first notification goes out while the second value is still the old one. The handler cannot know that more is coming, so it acts on a combination that nobody asked for.

Dashes show this plainly. Suppose the held state has the array {1, 1} and phase 0, and a caller wants {6, 3, 2, 3} with phase 7. Today the caller sets the array, and the handler reads {6, 3, 2, 3} with phase 0. Then the caller sets the phase, and the handler runs again and reads {6, 3, 2, 3} with phase 7. The first of those readings is a dash that was never wanted. With a combined setter the handler runs once and sees the new array and phase 7 together.

Colors are the sharper case. A color only has meaning in its color space, and the wrapper keeps the two as separate values for stroke and for fill. If a caller moves the fill from a gray space to a CMYK space by way of the single setters, the handler first sees either a CMYK space with a gray color or a gray space with a CMYK color, depending on the order. Whether a handler survives that depends on what it does with the pair, which still has to be checked, but it should not be put in that position at all.

The line style is less dangerous and more wasteful. Going from width 1.0 and miter limit 10 to width 4.5 and miter limit 4, with a different cap and join as well, takes four setters and so four notifications, of which only the last describes the finished style. Under a combined setter the same change gives one notification, raised when the held state already has all four new values.

I considered a begin and end pair that holds notifications back while a caller makes any number of changes. It is more general, but every setter would have to ask whether an update is open, and a caller that forgets to close it, or leaves through an exception, would silence the wrapper for good. The groups that really belong together are few and known, so a method for each is easier to read and cannot be left half open.

I also considered having a setter stay quiet when the value does not change. That would cut some noise, but it would change what existing callers get, since today every write notifies. It would not help with the mixed state either, because in the cases that matter both values do change. So the combined setters notify once on every call, even when the values passed equal the ones already held, which matches the rule the single setters follow.

That gives four methods: SetDash, SetLineStyle, SetStrokePaint and SetFillPaint. Each fetches the held state once through CurrentState, writes directly to it, and calls base.OnStateChanged once at the end with the argument the rest of the class uses. It is important that they write to the held state and do not call the wrapper's own setters, because those would each raise their notification and bring back the very behavior I want to avoid.

In the two paint methods the order of the writes matters. It is common for a graphics state to fall back to a default color when its color space changes, and the held state may do so too; I would have to check that to be sure. Writing the space first and the color second is correct in either case. The other order would risk losing the color the caller has just passed, so I put the reason in a comment beside the writes.

One limit should be understood. The held state can be an existing IRenderState passed in, as the header says, and nothing rules out that this is itself a wrapper. In that case the inner wrapper would still notify for each value written to it, while the outer one notifies once. The promise is therefore about the notification of the wrapper being called, and that is how I word it. Reaching further would need new members on IRenderState, which every implementer would then have to supply, and that is too much for this need.

A second edge is a write that throws partway. If the first value is stored and the second write fails, the exception goes to the caller and no notification is raised, although the held state has already changed in part. With single setters the first write would have been announced. I could notify in a finally block, but that would hand handlers exactly the mixed state this work is meant to hide, so I let the exception carry the news. Undoing the first write would be another option, but it would add more writes that can fail in their turn.

Arguments go through unchecked. The dash array reference is handed on without a copy, and I say so in the parameter comment, because a caller who later alters the array should not expect the wrapper to have taken a snapshot. The line width stays a double while the miter limit and the dash phase are floats, so the new signatures use those same types and no precision is lost on the way in.

The comments need to keep pace. The header describes setters as writing one value and then notifying, so it should also mention the grouped calls. The remark in SetRenderingIntent about write-then-notify stays true, but it is the place where the rule is explained, so it gains a sentence saying that a setter taking several values writes them all before its one notification. The single-value setters keep their bodies, so their callers see no difference.

A test should attach a handler that counts its calls and reads the values back through the getters. For the dash it should pin one call, with {6, 3, 2, 3} and phase 7 both visible inside that call, and for the line style one call with all four values in place. For each paint method it should check that the color read back is the one passed in, starting from a different color space and using a held state that resets its color when the space changes, since that fails if the order of the writes is ever swapped. A last case should set the array and then the phase singly and still count two calls.

@@ -1,7 +1,9 @@
 /*
  * Exposes a graphics render state through one wrapper object: each getter reads the value from the
  * state held by the TextStateBase base, obtained through GetState, and each setter writes the
- * value there and then raises the base state-changed notification. The held state is either a new
+ * value there and then raises the base state-changed notification. Values that belong together (the
+ * dash array and phase, the line style, a color and its color space) can also be set in one call,
+ * which writes all of them and raises that notification once. The held state is either a new
  * RenderState built for a layer type or an existing IRenderState passed in. Two values, the dash
  * pattern and the text render state, have getters only. Cloning wraps a clone of the held state in
  * a new wrapper.
@@ -56,6 +58,7 @@
         this.CurrentState().SetRenderingIntent(value);
         // The notification is raised after the write so any handler reads the new value; each
         // setter in this class follows the same write-then-notify order with the same argument.
+        // A setter that takes several values writes all of them before its one notification.
         base.OnStateChanged("");
     }
 
@@ -128,6 +131,22 @@
         base.OnStateChanged("");
     }
 
+    /// <summary>
+    /// Sets the dash array and the dash phase together and raises one change notification, so no
+    /// handler sees the new array with the old phase.
+    /// </summary>
+    /// <param name="dashArray">Handed on as it is; this wrapper does not copy it.</param>
+    /// <param name="dashPhase"></param>
+    public void SetDash(float[] dashArray, float dashPhase)
+    {
+        // The values go straight to the held state, because the single setters of this wrapper
+        // would each raise a notification of their own.
+        IRenderState state = this.CurrentState();
+        state.SetDashArray(dashArray);
+        state.SetDashPhase(dashPhase);
+        base.OnStateChanged("");
+    }
+
     public float GetMiterLimit()
     {
         return this.CurrentState().GetMiterLimit();
@@ -136,6 +155,29 @@
     public void SetMiterLimit(float value)
     {
         this.CurrentState().SetMiterLimit(value);
+        base.OnStateChanged("");
+    }
+
+    /// <summary>
+    /// Sets the line width, cap, join and miter limit together and raises one change notification
+    /// after all four are written.
+    /// </summary>
+    /// <param name="lineWidth"></param>
+    /// <param name="lineCap"></param>
+    /// <param name="lineJoin"></param>
+    /// <param name="miterLimit"></param>
+    public void SetLineStyle(
+        double lineWidth,
+        LanvoDex.General.Render.ViewLayer.Entities.LineCap lineCap,
+        LanvoDex.General.Render.ViewLayer.Entities.LineJoin lineJoin,
+        float miterLimit)
+    {
+        // As with the single setters, the values are passed on without validation.
+        IRenderState state = this.CurrentState();
+        state.SetLineWidth(lineWidth);
+        state.SetLineCap(lineCap);
+        state.SetLineJoin(lineJoin);
+        state.SetMiterLimit(miterLimit);
         base.OnStateChanged("");
     }
 
@@ -225,6 +267,22 @@
         base.OnStateChanged("");
     }
 
+    /// <summary>
+    /// Sets the stroke color space and the stroke color together and raises one change
+    /// notification, so no handler sees a color paired with the wrong space.
+    /// </summary>
+    /// <param name="colorSpace"></param>
+    /// <param name="color">A color that belongs to the given color space.</param>
+    public void SetStrokePaint(IColorSpace colorSpace, StateColor color)
+    {
+        // The space is written first: should the held state reset its color on a change of
+        // space, the color given here still wins.
+        IRenderState state = this.CurrentState();
+        state.SetStrokeColorSpace(colorSpace);
+        state.SetStrokeColor(color);
+        base.OnStateChanged("");
+    }
+
     public IColorSpace GetFillColorSpace()
     {
         return this.CurrentState().GetFillColorSpace();
@@ -233,6 +291,21 @@
     public void SetFillColorSpace(IColorSpace value)
     {
         this.CurrentState().SetFillColorSpace(value);
+        base.OnStateChanged("");
+    }
+
+    /// <summary>
+    /// Sets the fill color space and the fill color together and raises one change notification,
+    /// so no handler sees a color paired with the wrong space.
+    /// </summary>
+    /// <param name="colorSpace"></param>
+    /// <param name="color">A color that belongs to the given color space.</param>
+    public void SetFillPaint(IColorSpace colorSpace, StateColor color)
+    {
+        // The space is written before the color for the same reason as in SetStrokePaint.
+        IRenderState state = this.CurrentState();
+        state.SetFillColorSpace(colorSpace);
+        state.SetFillColor(color);
         base.OnStateChanged("");
     }
 
